After an address-list request, a caller has no way to tell which addresses the device actually reported. The reply only clears the entries it names in the PA instance's ConnectingDevices table. Entries left over from earlier replies stay as they were, so the table mixes new and old state. The command should expose the addresses from the latest address-list reply, in reply order, and start empty for each new request.

When the request is an address list (first request byte 0x01, with one or three request bytes), Parse accepts a reply that starts with 0x01 and carries at least one more byte. For every following byte it sets `paInstance.ConnectingDevices[resDatas[i]]` to null and then returns NoError. The table itself remembers nothing about which reply wrote which slot. Suppose an earlier reply mentioned address 5 and the next reply is 01 03 07. Afterwards slots 3 and 7 are null and slot 5 still holds whatever it had before. Nothing the command returns tells a caller that only 3 and 7 were reported this time. PA builds these requests both for the whole bus and for a start/end range, so the caller is probably the one that needs this answer, to decide which addresses to configure next.

The simplest fix the code suggests is to clear the whole table before filling it. That changes what the table means for the rest of the program. For the ranged request it would also wipe slots outside the asked range, and it is a protocol-level decision I don't want to make here. A read-only snapshot on the command itself is additive and leaves the table exactly as it is updated today. The addresses go into a new array with `Array.Copy` (System is already imported), starting one byte past the echo byte and taking `length - 1` bytes. The branch guarantees `length > 1`, and the bounds check at the top of Parse guarantees the copy stays inside `resDatas`.

The instance is a shared static. Every factory call goes through GetInstance, which already overwrites `ReqData` and `Sender`. It must also reset the snapshot to an empty array. Otherwise, after a new single-device or config-device request, the property would still show the addresses of some earlier list request. I also set it in the constructor so it is never null. The property gets a private setter so only the command writes it. The comment in GetInstance about what is reassigned on every call has to mention the reset too, or it becomes incomplete.

Here are the edge cases. A reply of just 01 (length 1) still fails the `length>1` check and returns CommandParseError, and the snapshot stays empty from the reset. Duplicate addresses in a reply are copied as they come, because the snapshot mirrors the reply and does not de-duplicate it. The single-device and config-device branches never touch the property, so after those requests it stays empty. The table writes, return codes and the lines that PA already calls are unchanged.

A test should check three things. First, a fresh request followed by reply 01 03 07 gives ReportedAddresses of {3, 7} and leaves an unrelated pre-filled slot untouched. Second, a following call to GetInstanceForConfigDevice empties the property again. Third, a rejected reply of 01 alone leaves it empty and returns CommandParseError.

@@ -13,20 +13,29 @@
     {
         private static ConfigPACommand entity=null;
         /// <summary>
+        /// Addresses reported by the latest address-list reply, in reply order. Empty until such a
+        /// reply has been parsed for the current request.
+        /// </summary>
+        public byte[] ReportedAddresses { get; private set; }
+        /// <summary>
         /// The command code 0x0A00 goes to the base, while the sender starts as null and is filled
         /// in by GetInstance.
         /// </summary>
-        private ConfigPACommand(byte[] datas, object sender) : base(0x0A00, datas, sender) { }
+        private ConfigPACommand(byte[] datas, object sender) : base(0x0A00, datas, sender)
+        {
+            ReportedAddresses = new byte[0];
+        }
         private static ConfigPACommand GetInstance(byte[] datas, PA paInstance)
         {
             if (entity == null)
             {
                 entity = new ConfigPACommand(datas, null);
             }
-            // Request bytes and sender are reassigned on every call, including when the instance
-            // already exists.
+            // Request bytes and sender are reassigned, and the reported addresses are cleared, on
+            // every call, including when the instance already exists.
             entity.ReqData = datas;
             entity.Sender = paInstance;
+            entity.ReportedAddresses = new byte[0];
             return entity;
         }
         /// <summary>
@@ -103,6 +112,10 @@
                 {
                     paInstance.ConnectingDevices[resDatas[i]] = null;//每个地址中连接设备都刷新
                 }
+                // Keep the reported addresses so callers can tell them apart from older entries.
+                byte[] addresses = new byte[length - 1];
+                Array.Copy(resDatas, startIndex + 1, addresses, 0, length - 1);
+                ReportedAddresses = addresses;
                 return PAError.NoError;
             }
 
